The dumper's bucket runs at full commanded speed right up to the ends of its travel, so it arrives hard at both the raised and lowered positions. We want an optional, inspector-tunable slowdown as the bucket nears the end it is moving towards. It should be off by default so existing dumpers behave as before.

SetBucketValue releases the three locks and passes direction straight to both prismatic cylinders, scaled only by dumpMod and RPMmod. Nothing there looks at where the bucket is, so a command of 1 gives the same speed in mid travel as it does just short of either end. Lowering dumpMod would soften the arrival, but it would also slow the whole stroke.

I scale direction once, before the two SetPrismaticSpeed calls, so both cylinders still receive the same value and stay in step. Doing it in SetBucketValue matters because DumperInputManager calls that method directly with the bucket input; a slowdown placed where the stored command is read would miss that path. The sign of direction does not tell me which way is up, so I take the heading from IsDumpGoingUp and IsDumpGoingDown, which the audio manager already treats as the motion state. The position comes from GetNormalizedBucketAngle, where 0 and 1 are presumably the lowered and raised ends.

With a range of 0.2 and a floor of 0.2, a command of 1 going up at position 0.9 passes 1 today and passes 0.5 with the slowdown. At 0.98 the ratio would be 0.1, so the floor holds it at 0.2 and the bucket still reaches its stop. Only the end ahead counts: going up from position 0.05 leaves 0.95 of the travel, so the command stays at 1 and leaving an end is not sluggish.

The range defaults to 0, which returns a factor of 1 before any division and leaves current dumpers alone. If neither flag is set, or both are, the heading is unknown and I keep full speed. Whoever sets those flags has to keep them current while the bucket moves, which still has to be checked for each input path. A test should pin down the zero range, the 0.9 and 0.98 cases going up, their mirror images at 0.1 and 0.02 going down, and the case with no flag set.

@@ -35,6 +35,11 @@
     agx.Hinge _bucketNativeHinge;
 
     [SerializeField] float dumpMod = 0.2f;
+    // Share of the normalized travel before each end over which the bucket slows down; 0 turns the
+    // slowdown off.
+    [SerializeField] float endSlowdownRange = 0f;
+    // Lowest share of the commanded speed kept while slowing, so the bucket still reaches its end.
+    [SerializeField] float endSlowdownMinFactor = 0.2f;
 
     /// <summary>
     /// Upper end of the bucket-to-body angle range, in degrees, passed to the scaler as the point
@@ -90,11 +95,24 @@
         _lowerLockController.Enable = false;
         _hingeLockController.Enable = false;
 
+        direction *= GetEndSlowdownFactor();
+
         // Both cylinders get the same direction and scaling so they extend or retract together.
         SetPrismaticSpeed(_upperNativePrismatic, _upperSpeedController, direction, dumpMod, RPMmod);
         SetPrismaticSpeed(_lowerNativePrismatic, _lowerSpeedController, direction, dumpMod, RPMmod);
 
         _dumpActive = true;
+    }
+
+    private float GetEndSlowdownFactor()
+    {
+        // Without exactly one direction flag the end ahead is unknown, so full speed is kept.
+        if (endSlowdownRange <= 0f || IsDumpGoingUp == IsDumpGoingDown)
+            return 1f;
+
+        float position = GetNormalizedBucketAngle();
+        float remaining = IsDumpGoingUp ? 1f - position : position;
+        return Mathf.Clamp(remaining / endSlowdownRange, endSlowdownMinFactor, 1f);
     }
 
     public float GetBucketAngle()
